The IxleRex launcher's install-record checks are only partly covered. Its test proves that a mismatched payload id brings up the box, but not that an id written in the wrong case is refused rather than matched loosely and started. The same check in EnterpriseCenter is already tested.

Job2 runs the IxleRex launcher twice. The first release exits 2, so node is started and fails. Then the release is given a .payload-id of Install.B, and the box must come up without node starting. BoxThenExit1 only shows that a window named OK appears and that the launcher exits 1, and Assert.Single(install.Calls) pins that node ran only once. Job6 has a third kind of refusal for EnterpriseCenter: the release id in current.txt written in uppercase. IxleRex has no matching case. A launcher that compared ids without regard to case, or resolved the release on a case-insensitive path, would pass every IxleRex test.

Repeating Job6's exact state, uppercase A over a release whose payload is B, would prove little here. The box appears for a payload mismatch anyway, and BoxThenExit1 cannot read the box's text. So I set up a case where a case-folding launcher would start node. I make a second release for Install.B with exit code 0, whose payload presumably defaults to B, and point current.txt at Install.B.ToUpperInvariant(). A strict launcher refuses, and calls.log must still hold the single line. A loose one would map the uppercase id to release B and log a second call.

To show that only the case was at fault, I then write Install.B back into current.txt through install.Current and run again. In Job1, a node exiting 0 makes the run return 0, so Run().Code must be 0 here too. Calls must then have two entries, and the last one's second field, the working directory, must equal the directory Release returned for B. This also relies on Release not repointing current.txt itself. Job5 suggests that holds, since its first release runs first even though a second one was created afterwards. Still, Install should be checked.

For example, with current.txt holding B in uppercase, the strict launcher shows the box and exits 1 with one call logged. Given plain B, it exits 0 and logs "business/launch.mjs|<release B>|…". The file's header comment sums up the IxleRex tests as covering starting and failure reporting, so I extend it to mention the install-record checks as well.

@@ -1,8 +1,8 @@
 /*
  * Runs each launcher end to end through Install and checks its exit code, its stderr and the
- * calls.log lines written by the fake node.exe. The IxleRex tests cover starting and failure
- * reporting. The EnterpriseCenter tests cover exit-code passthrough, --setup, restarts and the
- * checks on arguments and the install record.
+ * calls.log lines written by the fake node.exe. The IxleRex tests cover starting, failure
+ * reporting and the checks on the install record. The EnterpriseCenter tests cover exit-code
+ * passthrough, --setup, restarts and the checks on arguments and the install record.
  */
 using System.Diagnostics;
 using Xunit;
@@ -39,6 +39,17 @@
         install.Release(Install.A, 0, payload: Install.B);
         BoxThenExit1(install);
         Assert.Single(install.Calls);
+        // A release whose id in current.txt is spelled in uppercase must not be started either,
+        // even though its own .payload-id matches once case is ignored; the box comes up instead.
+        string second = install.Release(Install.B, 0);
+        install.Current(Install.B.ToUpperInvariant());
+        BoxThenExit1(install);
+        Assert.Single(install.Calls);
+        // With the id written as expected the same release starts, so only the case was refused.
+        install.Current(Install.B);
+        Assert.Equal(0, install.Run().Code);
+        Assert.Equal(2, install.Calls.Count());
+        Assert.Equal(second, install.Calls.Last().Split('|')[1]);
     }
 
     static void BoxThenExit1(Install install)
